When a list binding sends the control's entries back to the model, it empties the model list and adds every entry again, even if only one entry differs or none does. A model list that reports or records its own changes therefore sees everything removed and added on each transfer. Let users of a list binding opt in, per binding, to a transfer that leaves the entries equal at the start and end of the list alone and replaces only the part between them. Bindings that do not ask for this must behave exactly as they do today.

DoTransferViewToModel always treats the model list as disposable. It calls modelList.Clear() and then adds the result of ViewFormatter.Parse for every control value, in control order. The final contents are right, but the path to them says nothing about what changed. An ordinary ArrayList does not care. A list that raises events, marks itself dirty or keeps per-entry state sees a full wipe followed by a series of additions, whatever was altered in the control.

Take a model list holding A, B, C, D and a control that now holds A, C, D, with Parse returning those same items. Under the present lines the list gets one Clear and three Add calls. In the new mode A matches at the front, then D and C match at the back, so the only call that modifies the list is RemoveAt(1). If nothing differs, the list is read but never modified, whereas today it is still cleared and refilled.

I make this an opt-in property, WritesOnlyChangedItems, that is false by default. Some model lists may rely on the Clear call, and the new mode keeps existing instances where the old one stores freshly parsed ones, so switching everybody over would be a visible change. A property also suits construction better than another constructor parameter: BindingFactory creates the binding with the six existing arguments, and that call stays valid as it is. The setting matters only when the control is transferred to the model, so it can be set once the binding exists. Code that gets the binding from the factory probably has to cast it to ListPropertyBinding first; the factory's declared return type still has to be checked for that.

For the comparison I considered walking both sequences by position and assigning wherever they differ. That is shorter, but it handles a removal badly: dropping B from A, B, C, D would overwrite positions 1 and 2 and then delete the last entry, touching three places for one change. Trimming the equal prefix and the equal suffix leaves a single differing span, which covers one insertion, removal or replacement anywhere in the list. A full longest-common-subsequence comparison would also keep entries between two separate changes, but it is much more code than this binding needs. The price is that swapping the first and last entries still rewrites the whole list.

Equality has to be object.Equals, not reference comparison. Parse may well return a new string or a newly boxed number each time, and by reference those would always look different. The consequence is that when a model type overrides Equals, an entry that counts as equal keeps its existing instance, even if the parsed object differs in something Equals ignores. That is a real difference from the present behaviour, so the property's documentation states it.

The new mode parses all control values into an ArrayList before it touches the model list. It needs the complete sequence anyway in order to compare from the back. It also means that an exception from Parse leaves the model list as it was, while the default path has already cleared the list when Parse first runs. I leave the default path in that order, because changing it is not part of this request.

The suffix loop must stop at the end of the prefix, otherwise duplicates would be counted twice. With a model list of 1, 1 and a control holding a single 1, the prefix takes one entry and the suffix takes none, so the entry at index 1 is removed and the list ends as a single 1. Removal runs from the back of the span so that the remaining indexes stay valid, and insertion then runs forward from the start of the span. The comment at the top of the file says that whole transfers rebuild the model list, so it has to mention the new mode too.

Tests should use an IList that records its calls. With the property left at false, they should see one Clear and one Add per control value. With it set to true, they should cover identical contents, a removal and an insertion in the middle, a replacement, duplicates, an empty control and an empty model list, checking both the final contents and the calls made. One more test should make Parse throw and confirm that the list is unmodified in the new mode.

@@ -2,7 +2,8 @@
  * Binds a list-valued model property to a collection-valued control property, using an
  * IItemsCollectionFormatter to turn model items into control entries and control values back into
  * model items. In Auto mode the constructor picks the directions from the model's current value.
- * Whole transfers rebuild either the view or the model list, while item events from the model are
+ * Whole transfers rebuild either the view or the model list, or with WritesOnlyChangedItems set
+ * replace only the differing span of the model list, while item events from the model are
  * applied one item at a time between BeginUpdate and EndUpdate. For a TreeViewEx with LazyReading,
  * expanding a node asks an ObjectToTreeNodeItemFormatter to read that node's postponed content.
  */
@@ -25,6 +26,8 @@
         /// constructor calls BindHandlers; the constructor body then replaces it.
         /// </summary>
         private PropertyBindingFlags transferDirection = PropertyBindingFlags.Auto;
+
+        private bool writesOnlyChangedItems = false;
 
         /// <summary>
         /// Initializes a new instance of the ListPropertyBinding class.
@@ -117,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a control-to-model transfer keeps the equal items at both ends of the model
+        /// list and replaces only the span between them. Items are compared with Equals, and an
+        /// equal item keeps its existing instance. When false (the default), the list is cleared
+        /// and refilled.
+        /// </summary>
+        public bool WritesOnlyChangedItems {
+            get { return writesOnlyChangedItems; }
+            set { writesOnlyChangedItems = value; }
+        }
+
         protected override PropertyBindingFlags TransferDirection {
             get { return transferDirection; }
         }
@@ -147,11 +161,43 @@
         protected override void DoTransferViewToModel(bool forse) {
             IList modelList = this.ModelValueAsList;
             IEnumerable controlValues = this.ControlValueAsEnumerable;
-            // The model list is cleared and refilled in control order, with each control value
-            // converted by the formatter's Parse. The forse argument is not consulted.
+            if (this.writesOnlyChangedItems) {
+                this.WriteChangedItems(modelList, controlValues);
+                return;
+            }
+            // Otherwise the model list is cleared and refilled in control order, with each control
+            // value converted by the formatter's Parse. The forse argument is not consulted.
             modelList.Clear();
             foreach (object obj in controlValues) {
                 modelList.Add(this.ViewFormatter.Parse(obj));
+            }
+        }
+
+        /// <summary>
+        /// Parses all control values before touching the model list, so a failing Parse leaves the
+        /// list as it was.
+        /// </summary>
+        private void WriteChangedItems(IList modelList, IEnumerable controlValues) {
+            ArrayList newItems = new ArrayList();
+            foreach (object obj in controlValues) {
+                newItems.Add(this.ViewFormatter.Parse(obj));
+            }
+            int start = 0;
+            while (start < modelList.Count && start < newItems.Count && object.Equals(modelList[start], newItems[start])) {
+                start++;
+            }
+            // The ends never move below start, so duplicates are not matched twice.
+            int modelEnd = modelList.Count;
+            int newEnd = newItems.Count;
+            while (modelEnd > start && newEnd > start && object.Equals(modelList[modelEnd - 1], newItems[newEnd - 1])) {
+                modelEnd--;
+                newEnd--;
+            }
+            for (int i = modelEnd - 1; i >= start; i--) {
+                modelList.RemoveAt(i);
+            }
+            for (int i = start; i < newEnd; i++) {
+                modelList.Insert(i, newItems[i]);
             }
         }
 
